On the add-customer page, pressing Submit with required fields still empty opens a pop-up listing what is missing. Once the user taps OK the text is gone, so they have to remember it while filling in the form or press Submit again to see it.

Show that message on the page itself, just above Submit and still headed "Required", instead of in a pop-up. It should stay while the user works, catch up when they leave a field or return to the page, and disappear once nothing is missing. The API must still only be called when nothing is missing.

The Submit handler asks `ViewModel.jsonForm.ValdiateRequired()` for a string. When that string is not null, it passes it to `DisplayAlert` under the title "Required" with an "OK" button and returns. When it is null, it goes on to `ViewModel.CallAPI()`. The decision is sound; what is awkward is where the text ends up.

An alert sits over the form, so the user can read the message or work on the fields, but not both. Tapping OK is the only way back to the form, and it also discards the list of what to fix. The page keeps no copy of the text, so the only way to see it again is to press Submit once more.

The message therefore belongs in the page layout. I want a small panel with a bold "Required" heading and the text under it, hidden at first and placed directly above the button. The user's eyes are there after a failed submit, and keeping the alert's title as the heading means the wording they know does not change.

Awaiting the alert is the nearest alternative, since the existing comment points out that it is not awaited. That would only change when the handler returns; the text would still vanish on OK. Showing both the alert and the panel would say the same thing twice and keep the interruption, so the alert goes.

A message that stays on screen can go stale, which an alert never has to worry about. If the panel still names a field the user has just filled in, it is worse than no panel. So the text has to be refreshed while it is showing, and the natural source is the same `ValdiateRequired` call, so that the page holds no second idea of what is required.

For the trigger I use loss of focus. Checking on every keystroke would need to know each input's type, and this page only creates an empty `formStackLayout` for the fields to go into. `Unfocused` exists on every `VisualElement`, so I can subscribe without knowing whether a field is an entry, a picker or something else.

The fields are not there when `CreateControls` builds the layout, so I cannot loop over its children at that point. `DescendantAdded` on the layout fires for each element as it arrives, including ones nested inside another container, which `ChildAdded` alone would miss. Subscribing right after the layout is created means nothing added to it later slips past. If an element were taken out and put back it would be subscribed twice, and the only cost is a repeated check that gives the same answer.

The refresh must never make the panel appear by itself. Someone tabbing through an untouched form should not be told off for fields they have not reached yet. `RecheckRequired` therefore returns immediately unless the panel is already visible, so only a failed Submit can bring it up. The consequence is that once everything is filled in and the panel has gone, emptying a field again shows nothing until the next Submit, which I think is right.

Take a form with two empty required fields, and suppose the check returns "Name, Phone". At present an alert shows that text, OK closes it, and filling in the name changes nothing on the page. With the panel, the same text appears above the button and `CallAPI` is skipped. When the user leaves the name field the check runs again and, if it now returns "Phone", the panel reads "Phone". After the phone number is entered and that field loses focus, the result is null and the panel hides.

Take a complete form instead, where the check returns null. At present the condition is false and `CallAPI` runs. In the new handler the null first goes to `ShowRequiredMessage`, which clears the text and hides the panel, and then `CallAPI` runs exactly as before. Passing null through as well matters for inputs that never raise a focus change: their old message could still be up when the final Submit succeeds, and this takes it down. An empty string is still treated as a failure, as the not-null test treats it today, and the heading at least keeps the panel from being blank.

Coming back to the page is the other moment when the text may be out of date, for instance if a value was supplied on another page. `OnAppearing` currently does nothing beyond its base call, so the refresh fits there. I don't want to depend on the base class having built the controls by then, so `RecheckRequired` also tolerates a panel that is still null. I leave the message alone when the page disappears, because something briefly covering the page should not erase it.

For placement, I could add the panel as a third entry in the `ViewList`, but whether a hidden entry there takes up space depends on how `Layout` arranges things. A plain `StackLayout` gives an invisible child no room, so I put the panel and the button into one footer and add that where the button was. The page body remains two entries, form first, and the button should probably look the same while the panel is hidden; that is worth a glance on a device.

One assumption still has to be checked: that `ValdiateRequired` only reads the form. It is probably safe to call often, since nothing here stops a user pressing Submit repeatedly, but calling it on focus changes makes this more important. Elsewhere the program tests whether a page is an `AddCustomerView` and uses the type as a menu target; the type and its constructor stay as they are, so both keep working.

A test should pin down that a failed Submit shows the panel with the returned text and makes no API call, and that a null result hides the panel and makes exactly one. It should also cover that a field losing focus before any Submit leaves the panel hidden, that losing focus after a failed one updates or hides it, and that a field nested inside another container is followed too. Returning to the page with the panel up deserves the same check.

@@ -1,7 +1,9 @@
 /*
  * Builds a customer entry page: a form layout kept on the view model, with a Submit button beneath
- * it. Submit asks the view model's JSON form for a required-field message, and shows it in an
- * alert when there is one; only when there is none does it call the view model's API method.
+ * it. Submit asks the view model's JSON form for a required-field message, and shows it in a
+ * panel above the button when there is one; only when there is none does it call the view model's
+ * API method. While the panel is up, its text is refreshed as fields lose focus and when the page
+ * appears again.
  * Leaving the page clears the shared contract-info flag.
  */
 #region
@@ -24,6 +26,13 @@
         /// run first or the layout would receive a null view.
         /// </summary>
         Button submitForm;
+
+        /// <summary>
+        /// Heading and text naming what is still required. Hidden until a submit fails.
+        /// </summary>
+        StackLayout requiredPanel;
+        Label requiredMessage;
+
         public AddCustomerView(IAppServices service) : base(service, null)
         {
             
@@ -51,6 +60,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A value may have been supplied while another page was in front.
+            RecheckRequired();
 
         }
 
@@ -61,6 +72,32 @@
             // been left.
             Services.ContractFulfillment.HasContractInfo = false;
         }
+        #region Required fields
+
+        /// <summary>
+        /// Shows the panel with the given text, or hides it when the text is null.
+        /// </summary>
+        void ShowRequiredMessage(string message)
+        {
+            requiredMessage.Text = message;
+            requiredPanel.IsVisible = message != null;
+        }
+
+        /// <summary>
+        /// Brings a message already on display up to date. Never opens the panel by itself, so
+        /// nothing is reported before the first submit.
+        /// </summary>
+        void RecheckRequired()
+        {
+            // The panel is null until CreateControls has run.
+            if(requiredPanel == null || !requiredPanel.IsVisible)
+            {
+                return;
+            }
+            ShowRequiredMessage(ViewModel.jsonForm.ValdiateRequired());
+        }
+        #endregion
+
         #region Layout
 
 
@@ -78,6 +115,18 @@
                 Padding = new Thickness(5, 5, 5, 5),
                 Spacing = 10
             };
+
+            // The fields arrive later and may be nested, so each one is followed as it is added.
+            ViewModel.formStackLayout.DescendantAdded += (sender, e) =>
+            {
+                VisualElement field = e.Element as VisualElement;
+                if(field != null)
+                {
+                    field.Unfocused += (s, args) => RecheckRequired();
+                }
+            };
+
+            CreateRequiredPanel();
 
             submitForm = new Button
             {
@@ -96,11 +145,10 @@
                 // A null result means every required field passed. Any other value is the text
                 // shown to the user, and the API call is skipped.
                 string message = ViewModel.jsonForm.ValdiateRequired();
+                // Called for null as well, which takes down the text of an earlier failed submit.
+                ShowRequiredMessage(message);
                 if(message != null)
                 {
-                    // The alert is not awaited, so the handler returns at once while the alert
-                    // stays open.
-                    DisplayAlert("Required", message, "OK");
                     return;
                 }
                 ViewModel.CallAPI();
@@ -109,19 +157,51 @@
 
 
         }
+
+        void CreateRequiredPanel()
+        {
+            requiredMessage = new Label
+            {
+                TextColor = Color.Firebrick
+            };
+
+            requiredPanel = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 5, 10, 5),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Required",
+                        TextColor = Color.Firebrick,
+                        FontAttributes = FontAttributes.Bold
+                    },
+                    requiredMessage
+                }
+            };
+        }
         #endregion
 
         public override void InitlizeView()
         {
             base.InitlizeView();
-            // The page body is a fresh ViewList with the form layout added first and the button
+            // The panel shares a StackLayout with the button, so it takes no room while hidden.
+            StackLayout footer = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { requiredPanel, submitForm }
+            };
+
+            // The page body is a fresh ViewList with the form layout added first and the footer
             // second, turned into a view by Layout.
             Content =
                 ViewList.AddView(
                     ViewList.AddView(
                         ViewList.Create(),
                         ViewModel.formStackLayout),
-                    submitForm).Layout();
+                    footer).Layout();
         }
     }
 }
